The vessel-call code in the maintenance base class spells out the same facts several times, each by hand. The table name "master_scn" appears in the LINQ mapping, in the SQL text, and three more times in `LoadSCNInfo`. Both `GetSCN_Info` and the SCN lookup build their own data context against the system database and pick the table themselves. The lookup also names the key column twice as a bare string. Renaming the table or moving where vessel calls are read means hunting down every copy. Each of these should be stated once. Callers must keep getting exactly what they get today.

Today three members of this file read vessel calls from the system database, and each does it in its own words. `GetSCN_Info` opens a `DataContext` on `SystemDB` and calls `GetTable<master_scn>()`. `SCNList` does the same inline before ordering by `scn`. `LoadSCNInfo` bypasses LINQ and uses a `SqlDataAdapter` with the literal "SELECT * FROM master_scn WHERE scn = @scn". It then names "master_scn" three more times: to test whether the DataSet already holds the table, to clear it, and as the fill target. The mapping attribute on the class carries the same name again as "dbo.master_scn".

None of these is wrong on its own. But the name of the vessel-call table is one fact written five times, and the way the system database is opened is one fact written twice. A rename or a move to another schema would need all of them found and changed together. The lookup binding also writes "scn" twice as a free string. It compiles even if the property it refers to is renamed, and then fails only at runtime.

I want one constant for the table name, living in `Maintenance_ApplClass` next to `SystemDB`. The `Table` attribute can use it because attribute arguments accept constant expressions, so the mapping becomes "dbo." plus the constant. The SQL text of `LoadSCNInfo` becomes a private constant built from the same name. It keeps the unqualified table exactly as it is today, so the statement sent to the server does not change by a single character. The DataSet table name in `LoadSCNInfo` is the same constant, and callers index `Tables["master_scn"]` by that literal. Because the constant's value stays "master_scn", that lookup keeps working.

For the LINQ side I add two small internal helpers. One opens a `DataContext` on `SystemDB`. The other returns the `Table<master_scn>` of a given context. `GetSCN_Info` and `SCNList` both go through them. I return `Table<master_scn>` rather than a plain `IQueryable` so that `FirstOrDefault` and `OrderBy` still bind to the same queryable overloads and translate to the same SQL as now.

The code suggests another option: route `LoadSCNInfo` through the LINQ query too, using `DataContext.GetCommand` to feed the adapter. I reject it. The generated select lists only the mapped columns, while "SELECT *" fills every column of the table into the DataSet. Callers that read other columns from that recordset would quietly lose them. I also leave the lifetime of the context in `SCNList` alone. The lookup's data source is a deferred query that needs its context alive. Materialising it would change what the editor is bound to, and that is not part of this cleanup.

Inside `LoadSCNInfo` I fetch `ds.Tables[SCNTable]` once into a local and clear it when it is not null, instead of calling `Contains` and then indexing. The collection's string indexer returns null for a missing name. It resolves names the same way `Contains` does, so the clear happens in exactly the cases it happens now. The try/catch and the true/false results stay as they are.

For the lookup I use `nameof(master_scn.scn)` for `ValueMember` and `DisplayMember`. The file already uses C# 6 features such as the null-conditional operator, so `nameof` is available. Its value is the string "scn", identical to today's literals, and a rename of the property now breaks the build instead of the binding.

Take an example. `LoadSCNInfo("ABC123", ref ds)` is called where `ds` already has a "master_scn" table with two rows. Today `Contains` is true, the table is cleared, and the adapter runs "SELECT * FROM master_scn WHERE scn = @scn" with "ABC123" and fills "master_scn". Afterwards the local `table` is non-null and is cleared, and the same SQL string runs and fills the same table name. With an empty DataSet, both versions skip the clear and the fill creates the table. `GetSCN_InternalNo("ABC123")` still goes through `GetSCN_Info`, which still issues the same LINQ query, and still yields the row's `internal_scn` or "".

All public and internal names callers use stay intact: `GetSCN_Info`, `GetSCN_InternalNo`, `LoadSCNInfo`, `SCNList` and the `master_scn` properties. A test should pin down three things. The mapped table name still resolves to "dbo.master_scn". `LoadSCNInfo` still produces a DataSet table named "master_scn" and replaces rather than appends rows on a second call. The lookup's value and display members are both "scn".

@@ -11,7 +11,7 @@
     /// <summary>
     /// A vessel call; scn is the external SCN shown on screen, internal_scn the yard's own number.
     /// </summary>
-    [Table(Name = "dbo.master_scn")]
+    [Table(Name = "dbo." + Maintenance_ApplClass.SCNTable)]
     public class master_scn
     {
         [Column(IsPrimaryKey = true)] public string scn { get; set; }
@@ -30,12 +30,35 @@
         internal static readonly string SystemDB = ConfigurationManager.ConnectionStrings["SYSTEMDB"].ConnectionString;
 
         /// <summary>
+        /// Name of the vessel call table, in the database and in a loaded DataSet.
+        /// </summary>
+        internal const string SCNTable = "master_scn";
+
+        private const string SelectSCNByNo = "SELECT * FROM " + SCNTable + " WHERE scn = @scn";
+
+        /// <summary>
+        /// A new data context on the system database.
+        /// </summary>
+        internal static DataContext OpenSystemDB()
+        {
+            return new DataContext(SystemDB);
+        }
+
+        /// <summary>
+        /// The vessel calls, read through context.
+        /// </summary>
+        internal static Table<master_scn> SCNs(DataContext context)
+        {
+            return context.GetTable<master_scn>();
+        }
+
+        /// <summary>
         /// The vessel call with this external SCN, or null.
         /// </summary>
         public static master_scn GetSCN_Info(string extScn)
         {
-            using (DataContext context = new DataContext(SystemDB))
-                return context.GetTable<master_scn>().FirstOrDefault(m => m.scn == extScn);
+            using (DataContext context = OpenSystemDB())
+                return SCNs(context).FirstOrDefault(m => m.scn == extScn);
         }
 
         /// <summary>
@@ -53,12 +76,13 @@
         {
             try
             {
-                using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM master_scn WHERE scn = @scn", SystemDB))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(SelectSCNByNo, SystemDB))
                 {
                     adapter.SelectCommand.Parameters.AddWithValue("@scn", scn);
-                    if (ds.Tables.Contains("master_scn"))
-                        ds.Tables["master_scn"].Clear();
-                    adapter.Fill(ds, "master_scn");
+                    DataTable table = ds.Tables[SCNTable];
+                    if (table != null)
+                        table.Clear();
+                    adapter.Fill(ds, SCNTable);
                 }
                 return true;
             }
@@ -76,9 +100,9 @@
         /// </summary>
         public static void SCNList(DevExpress.XtraEditors.LookUpEdit editor)
         {
-            editor.Properties.DataSource = new DataContext(Maintenance_ApplClass.SystemDB).GetTable<master_scn>().OrderBy(m => m.scn);
-            editor.Properties.ValueMember = "scn";
-            editor.Properties.DisplayMember = "scn";
+            editor.Properties.DataSource = Maintenance_ApplClass.SCNs(Maintenance_ApplClass.OpenSystemDB()).OrderBy(m => m.scn);
+            editor.Properties.ValueMember = nameof(master_scn.scn);
+            editor.Properties.DisplayMember = nameof(master_scn.scn);
         }
     }
 }
